The launch classification runs silently. When the app treats a start as a new install or an update and that looks wrong, nothing shows which stored and current versions were compared or what was decided. Saving the version is just as quiet: there is no sign whether it wrote anything or cleared the ConfigFailed flag, and its one exception reads the same whether the mode was never worked out or the app has no version name. Please make these decisions traceable in the diagnostic output, without flooding it on repeated queries. Results, stored values and exceptions must stay as they are.

GetOpenAppLaunMode reads the stored LastVersion, takes the running app's VersionName, and turns the pair into a number that it keeps for the rest of the process. The number is all that comes out. By the time somebody wonders why an upgrade looked like a first install, the stored value has probably been overwritten by UpdateVersion, so the evidence for the decision is gone. The right moment to record it is when both values are in hand.

UpdateVersion has three outcomes, and today two of them look identical from outside. It returns quietly when LastVersion already equals thisVersion, and it returns just as quietly after storing the new version and removing ConfigFailed. The third is the exception with the text " Current Versionname is null ". That text fits a version name that really is null, but the comment above the check says the more ordinary cause is calling this method before the mode has been computed. The two causes need different fixes, so the diagnostics should separate them.

launchMode already holds what I need for that. If thisVersion is null and launchMode is still 0, no mode has been established. If launchMode is not 0, classification finished and the app supplied no version name, which can happen when LastVersion is empty, since that case counts as a new install. I write a line saying which it is and then throw the same exception with the same text. Changing the message would be tempting, but something may depend on it, and the trace line carries the distinction without that risk.

In GetOpenAppLaunMode I write two lines rather than one. The first comes straight after both versions are read, before anything is compared; the second comes after the mode is settled. The reason is the null version name together with a non-empty LastVersion: calling Equals on a null thisVersion throws, so a single line at the end would be missing in exactly the case where it matters most. With the inputs written first, the trace still shows the current version as (null) right before the failure.

Take a stored "2.3.0" and a running "2.4.0". At present the method returns 2 and says nothing, and UpdateVersion then stores "2.4.0" and says nothing. With the new lines the method still returns 2, but the trace holds "comparing LastVersion '2.3.0' with current version '2.4.0'" followed by "launch mode is update (2)". UpdateVersion adds "LastVersion changed from '2.3.0' to '2.4.0', ConfigFailed removed". If UpdateVersion is called again in the same process, it reports that nothing was written, that LastVersion is already '2.4.0', and that the mode is update. That last detail separates a second call after an update from a genuine repeat open, where the mode would read repeat open.

The cached path stays silent on purpose. The introductory page, the project list view model and the update handling all ask for the mode and compare it with 3, so a line per query would repeat the same fact and bury the useful ones. A mode that was computed once needs to be explained once. Should a first attempt throw before a mode is set, launchMode remains 0 and the next call reads and reports the versions again, which is what I want, because that is a fresh attempt.

Version values need some care in the text. A null and an empty string would both vanish if they were simply concatenated, and stray spaces would be invisible even though they matter to an exact comparison. A small formatter writes (null), (empty) or the value in single quotes. It also exposes an awkward case: if VersionName were empty, UpdateVersion would store an empty LastVersion and the next launch would be classified as a new install again. I leave that behaviour alone, but "to (empty)" in the trace makes it recognisable.

For the output I use System.Diagnostics.Trace with a category, so every line starts with the same LaunchMode label and can be filtered. The program probably has a logger of its own, but I would have to check its interface and whether it is ready this early in startup, while the framework's trace is available from the start. The call sits in one private method, fully qualified to avoid a clash with any similarly named type, so redirecting it later means changing one statement. I choose Trace over Debug because Debug calls drop out of builds that do not define DEBUG, and an update is most interesting in a build that people actually install.

Nothing changes in what is returned, stored or thrown. The early return in UpdateVersion gains braces and a message, but its condition is the same, and the success message comes after both preference calls, so it never claims a write that threw. LMODE_NEW_INSTALL, LMODE_UPDATE and LMODE_AGAIN are only read, to give each number a readable name next to its value.

A test would attach a trace listener and pin down the content per outcome: both versions and the mode for a new install, an update and a repeat open; no further line on a second query; and different lines for the two causes of the exception, with its text unchanged. Because launchMode and thisVersion are static and private, each case needs a fresh process or a reset through reflection. I would match on the versions and mode names rather than whole sentences, so that the wording can still be improved.

@@ -38,6 +38,11 @@
         private static string thisVersion;
 
         /// <summary>
+        /// 诊断输出的类别名称
+        /// </summary>
+        private const string TraceCategory = "LaunchMode";
+
+        /// <summary>
         /// 获取打开应用的进入模式
         /// </summary>
         /// <returns></returns>
@@ -48,6 +53,9 @@
 
             var lastVersion = SharedPreferencesProxy.GetInstance().GetFunc("LastVersion");
             thisVersion = AppNatureProxy.GetInstance().GetAppNature().VersionName;
+            // Written before comparing, so the inputs are on record even if the comparison throws.
+            WriteDiagnostic("comparing LastVersion " + DescribeVersion(lastVersion)
+                + " with current version " + DescribeVersion(thisVersion));
             // A missing or empty LastVersion counts as a new install; otherwise the two version
             // names are compared exactly.
             if (string.IsNullOrEmpty(lastVersion))
@@ -63,6 +71,8 @@
                 launchMode = LMODE_AGAIN;
             }
 
+            WriteDiagnostic("launch mode is " + DescribeMode(launchMode) + " (" + launchMode + ")");
+
             return launchMode;
         }
 
@@ -74,16 +84,64 @@
             // thisVersion is set only when GetOpenAppLaunMode computes the mode, so calling this
             // first throws.
             if (thisVersion == null)
+            {
+                // The exception text is the same for both causes, so the trace tells them apart.
+                if (launchMode == 0)
+                    WriteDiagnostic("UpdateVersion failed: the launch mode has not been computed");
+                else
+                    WriteDiagnostic("UpdateVersion failed: launch mode is " + DescribeMode(launchMode)
+                        + " but the app has no version name");
                 throw new Exception(" Current Versionname is null ");
+            }
 
             string lastVersion = SharedPreferencesProxy.GetInstance().GetFunc("LastVersion");
             // On a repeat launch nothing is written, so the ConfigFailed flag is removed only on a
             // new install or update.
             if (!string.IsNullOrEmpty(lastVersion) && lastVersion.Equals(thisVersion))
+            {
+                WriteDiagnostic("nothing written, LastVersion is already " + DescribeVersion(lastVersion)
+                    + ", launch mode is " + DescribeMode(launchMode));
                 return;
+            }
 
             SharedPreferencesProxy.GetInstance().SetFunc(thisVersion, "LastVersion");
             SharedPreferencesProxy.GetInstance().RemoveFunc("ConfigFailed");
+            WriteDiagnostic("LastVersion changed from " + DescribeVersion(lastVersion)
+                + " to " + DescribeVersion(thisVersion) + ", ConfigFailed removed");
+        }
+
+        /// <summary>
+        /// 进入模式的可读名称，仅用于诊断输出
+        /// </summary>
+        private static string DescribeMode(int mode)
+        {
+            switch (mode)
+            {
+                case LMODE_NEW_INSTALL:
+                    return "new install";
+                case LMODE_UPDATE:
+                    return "update";
+                case LMODE_AGAIN:
+                    return "repeat open";
+                default:
+                    return "not computed";
+            }
+        }
+
+        /// <summary>
+        /// 版本号的可读形式，区分 null 与空字符串
+        /// </summary>
+        private static string DescribeVersion(string version)
+        {
+            if (version == null)
+                return "(null)";
+
+            return version.Length == 0 ? "(empty)" : "'" + version + "'";
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, TraceCategory);
         }
     }
 }
